The locked state priority can only be applied to the raw facts of a single track. When two tracks meet in one cell and each already has its own resolved state, nothing here says which one the cell should show, so a caller would have to repeat the locked order and risk getting it wrong. Let callers combine two resolved track states into the one the cell shows, under the same locked priority, rejecting a value that is not a track state. The order should be defined once in code, and resolving from facts must give the same answers as today.

The class promises that a cell shows only the highest state present, but the code keeps that promise for one kind of input only. Resolve takes seven booleans and returns at the first one that is true. The priority therefore exists in code solely as the sequence of those return statements, and the comment above them says as much: moving a line changes which colour wins. Nothing outside that sequence can ask which of two states is the higher one.

That becomes a gap once the input is no longer a set of facts. If one track in a cell resolves to RouteLined and another to Occupied, the locked order clearly says Occupied, yet a caller holding those two RoleVariant values cannot get that answer from this class. It could go back and merge the facts of both tracks with a logical or before calling Resolve, but that means carrying seven flags per track to a place that only needs the outcome. Otherwise it writes its own ranking, and an order described as locked then has a second home.

I want the order to be a value instead of a control flow. A private array, LockedOrder, lists the seven states from TrackAndTime down to Default, and a state's position in it is its rank. A small public method, Higher, takes two resolved states and returns the one with the smaller position. The return type stays RoleVariant, so no new colour or token comes into being, which the class documentation forbids.

The tempting shortcut is to add Higher and leave the chain of returns alone. I decide against it, because the file would then hold two executable copies of the same order, and a later change to one could miss the other without any compiler complaint. So Resolve starts from Default and raises the state through Higher for each fact that is true. The sequence of its checks then stops mattering, and the old comment warning about line order has to go, since it would be false.

Comparing the underlying numbers of RoleVariant would be shorter still, but it would tie the priority to the declaration order of a type whose job is probably wider than track states. I would not want a reordering over there to recolour the panel. An explicit array keeps the decision in the class that owns it, and it reads in the same direction as the documentation.

Take outOfService and occupied both true. Today the second check returns OutOfService before occupied is looked at. With ranks, Default at position 6 first gives way to OutOfService at position 1, and Occupied at position 2 then fails to displace it, so the result is OutOfService again. For dtcTrail together with occupancyUnknown, the present code returns DtcTrail ahead of the Dark check; the new code reaches DtcTrail at position 4, and Dark at position 5 loses to it. With no flag set, both versions give Default.

For the new operation, Higher of RouteLined and Occupied compares positions 3 and 2 and returns Occupied, and swapping the arguments gives the same. Default yields to every other state, which makes it a safe starting value when a caller folds more than two tracks. A value absent from the array has no rank. RoleVariant probably has members for things other than track, and silently letting such a value win or lose would hide a caller's mistake, so I throw ArgumentOutOfRangeException. Resolve can never trigger that, because it only passes states that are in the array.

The signature of Resolve, its parameter order and its optional defaults stay as they are. CellRenderer uses the result as part of a key next to the cell size, and CellGeometryProducer uses it for the track variant, so both keep compiling and get the values they get now. The cost is a few searches through a seven-element array per call with no allocation, which I accept for a drawing path. One assumption still has to be checked: the seven members must be distinct values, because two sharing a value would also share the first position found.

Tests should pin Resolve over all 128 combinations of its flags against a plainly written expected order, since that is what proves the rewrite neutral. For Higher, every pair of the seven states should be checked in both argument orders, along with a state paired with itself. One more case should pass a RoleVariant outside the order, a cast of an undefined number if it is an enum, and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using NorraTia.Domain.Enums.RenvaTor;
 
 namespace NorraTia.Application.RenvaTor.CellRendering;
@@ -14,7 +15,9 @@
 /// The locked order, highest to lowest (a cell shows only the highest state
 /// present): Track &amp; Time &gt; Out of Service &gt; Occupied &gt; Route-lined
 /// &gt; DTC trail &gt; Dark &gt; Default. A cell with none of these renders
-/// Default — a neutral rail fill in any theme.
+/// Default — a neutral rail fill in any theme. In code the order is written
+/// once, in <see cref="LockedOrder"/>; both <see cref="Resolve"/> (from one
+/// track's facts) and <see cref="Higher"/> (from two resolved states) use it.
 ///
 /// This maps a bucket's resolved facts (slotShowsOutOfService from
 /// <see cref="EquipmentStatus"/>, IsOccupied, IsLeverRouteLined, DTC, dark)
@@ -27,9 +30,16 @@
 /// </summary>
 public static class TrackStatePriority
 {
+    /// <summary>The locked order, highest first; a state's position is its rank.</summary>
+    private static readonly RoleVariant[] LockedOrder =
+    {
+        RoleVariant.TrackAndTime, RoleVariant.OutOfService, RoleVariant.Occupied,
+        RoleVariant.RouteLined, RoleVariant.DtcTrail, RoleVariant.Dark, RoleVariant.Default,
+    };
+
     /// <summary>
     /// The one <see cref="RoleVariant"/> a bucket's tile fill renders, by the
-    /// locked priority. Precedence:
+    /// locked priority (<see cref="LockedOrder"/>). Precedence:
     /// <list type="number">
     /// <item>Track &amp; Time — yellow (<see cref="RoleVariant.TrackAndTime"/>);
     /// the tokens exist; production wires them later.</item>
@@ -56,20 +66,35 @@
         bool darkTerritory = false,
         bool occupancyUnknown = false)
     {
-        // Each check returns at once, so the order of these lines is the priority; moving one
-        // changes which colour wins whenever two flags are true.
-        if (trackAndTime) return RoleVariant.TrackAndTime;
-        // No equipment status is tested here; the caller passes the resolved flag. Example:
-        // outOfService and occupied both true yields OutOfService.
-        if (outOfService) return RoleVariant.OutOfService;
-        if (occupied) return RoleVariant.Occupied;
-        // A cell both occupied and route-lined shows Occupied, never RouteLined.
-        if (routeLined) return RoleVariant.RouteLined;
-        if (dtcTrail) return RoleVariant.DtcTrail;
-        // Unknown occupancy shares the Dark token and ranks below a DTC trail, so dtcTrail plus
-        // occupancyUnknown yields DtcTrail.
-        if (darkTerritory || occupancyUnknown) return RoleVariant.Dark;
-        // Reached only when every flag is false, including optional ones left at their defaults.
-        return RoleVariant.Default;
+        // Higher ranks by LockedOrder, so the order of these checks does not matter. Default is
+        // the lowest rank and remains only when every flag is false.
+        var state = RoleVariant.Default;
+        if (trackAndTime) state = Higher(state, RoleVariant.TrackAndTime);
+        // No equipment status is tested here; the caller passes the resolved flag.
+        if (outOfService) state = Higher(state, RoleVariant.OutOfService);
+        if (occupied) state = Higher(state, RoleVariant.Occupied);
+        if (routeLined) state = Higher(state, RoleVariant.RouteLined);
+        if (dtcTrail) state = Higher(state, RoleVariant.DtcTrail);
+        // Unknown occupancy shares the Dark token.
+        if (darkTerritory || occupancyUnknown) state = Higher(state, RoleVariant.Dark);
+        return state;
+    }
+
+    /// <summary>
+    /// The one state a cell shows when two tracks share it and each is already
+    /// resolved: the higher of the two in <see cref="LockedOrder"/>, whichever
+    /// way round they are passed. Fold from <see cref="RoleVariant.Default"/>
+    /// to combine more than two.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value is not a track state.</exception>
+    public static RoleVariant Higher(RoleVariant first, RoleVariant second) =>
+        Rank(first) <= Rank(second) ? first : second;
+
+    private static int Rank(RoleVariant state)
+    {
+        var rank = Array.IndexOf(LockedOrder, state);
+        if (rank < 0)
+            throw new ArgumentOutOfRangeException(nameof(state), state, "Not a track state in the locked order.");
+        return rank;
     }
 }
